Dragging a multi-selection on the plot moves only the first selected Ryuboku. The constructor that takes the selected list records and flags element 0 and ignores the rest. The other selected trees stay where they are, are never marked as moved, and are not restored on cancel. Moving a selection should move the whole group. Every selected Ryuboku should keep its offset from the first one while dragging, when the move is committed and when it is cancelled. A single-Ryuboku move must behave exactly as it does now, and callers need a way to get all the trees taking part in the move.

Today the class holds one Ryuboku and its original X and Y. The single-item constructor records the position and sets the Moved flag. The list constructor only chains to it with moveRyubokuList[0], so the remaining elements play no part. They are never flagged, their X and Y never change, and Cancel has nothing to restore for them. The header comment states this limit openly, and it is the gap I want to close: a selection of several trees cannot be moved as a group.

I want the first element to stay the lead. MoveRyuboku and Ryuboku must keep returning it, because the plot control passes moveInfo.Ryuboku on in its event args and the paint code reads the same property. The other elements become followers. Each follower stores its own original X and Y and follows the lead by the lead's displacement. I keep this per-follower data in a small private nested class and a private list that starts out empty. The field initializer runs in the single-Ryuboku constructor, which calls the base constructor rather than this(...). So the list exists both for the single path and for the list path that chains through it.

I use a displacement from the original position, not a fixed offset applied to the new coordinates. The class already keeps _originalPosX and _originalPosY for the lead. So newPosX - _originalPosX is the whole displacement of the move, and each follower ends at its own original plus that delta. Nothing accumulates across repeated SetMovingPosition calls, because each call is computed again from the originals. This matches the existing rule that the original position is captured only once, in the constructor.

Another option is to keep one RyubokuMoveInfo per selected tree and have the caller loop over them. The caller holds a single moveInfo field and calls MoveTo on it, so that option would push the group logic into the plot control, and the lead/follower relationship would be lost. Keeping the group inside this class lets MoveTo, Cancel and the moving updates all stay one call for the caller.

The chained constructor stays as : this(moveRyubokuList[0]). An empty list therefore still throws from the List indexer before anything is recorded, as it does today. The body then walks from index 1 to the end. For each element it records X and Y, sets the Moved flag to true with the same call the lead uses, and adds a follower entry. A list with a single element behaves exactly like the single-item constructor.

Duplicates need a decision. If the lead appears again later in the list, or a follower appears twice, recording it twice is harmless for positions, since both entries compute the same target. It is still sloppy, because MoveRyubokuList would report the tree twice. I skip any element that is reference-equal to the lead or to a follower already recorded. I compare references on purpose so that any Equals override on Ryuboku cannot merge distinct trees. I add no null check. A null follower throws on .X exactly like a null lead does today, so the failure mode stays the same for both.

ResetPosition keeps its current order for the lead: clear the flag, then restore X and Y. After that it does the same for each follower with that follower's stored originals. SetNewPosition still writes the lead's coordinates and clears its flag first. It then computes deltaX and deltaY from the lead's originals and sets every follower to its original plus the delta, clearing each follower's flag. Cancel and MoveTo only forward to these two methods, so they pick up the group behaviour without change.

SetMovingPosition gets the same treatment for MovingPosX and MovingPosY, using the delta between the moving position and the lead's original. It still leaves X, Y and the Moved flag untouched for the lead and for every follower, so in-progress values still play no part in a later reset or commit. I extend its comment to say that this holds for followers too. The header comment also has to change: it describes only element 0 being moved, and it should now describe followers while keeping the note about the empty list.

Callers that repaint or report a group move need the whole set of trees, not only the lead. I add a read-only MoveRyubokuList property. It builds a fresh list with the lead first and the followers in selection order. Returning a new list keeps callers from changing the internal follower bookkeeping.

Here is an example. The lead is at (10, 20) and a follower is at (12, 25). Today, MoveTo(15, 25) puts the lead at (15, 25), the follower stays at (12, 25), and the follower is never flagged Moved. After the change, the delta is (5, 5), so the follower lands at (17, 30) and both flags end up false. Calling Cancel instead restores (10, 20) and (12, 25). A drag update SetMovingPosition(11, 19) gives the lead MovingPos (11, 19) and the follower (13, 24), with X and Y still at their originals.

Edge cases remain. Floating-point sums like 12 + 5 are exact for typical plot coordinates, but fractional deltas can leave followers off by rounding. That is acceptable, because the lead itself is set directly and never recomputed. A list such as [a, b, a] records a as the lead and b as the only follower. Using the same RyubokuMoveInfo again after Cancel still works from the constructor-time originals, which is the documented behaviour for the lead.

Tests should pin down several things. A single-Ryuboku move and cancel behave as before. An empty list still throws ArgumentOutOfRangeException. Followers keep their offsets through MoveTo, Cancel and SetMovingPosition, and every follower's Moved flag is set by the list constructor and cleared by commit or cancel. Duplicates and a repeated lead do not appear twice in MoveRyubokuList, and the list starts with the lead.

@@ -1,10 +1,12 @@
 /*
- * Tracks one Ryuboku being moved so the move can be committed or undone. The constructor records
+ * Tracks the Ryuboku being moved so the move can be committed or undone. The constructor records
  * the Ryuboku's current X and Y and sets its Moved flag. SetNewPosition, also reached through
  * MoveTo, writes the final coordinates. ResetPosition, also reached through Cancel, restores the
  * recorded ones, and both methods clear the flag. SetMovingPosition only updates the in-progress
- * MovingPosX and MovingPosY. The list constructor moves only element 0, and an empty list throws
- * from the List indexer before anything is recorded.
+ * MovingPosX and MovingPosY. The list constructor treats element 0 as the lead and every other
+ * element as a follower: followers are recorded and flagged the same way and keep their offset
+ * from the lead through every move, reset and moving update. An empty list still throws from the
+ * List indexer before anything is recorded.
  */
 namespace OWLManager.OWLControl
 {
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// 移動させた全ての立木（先頭の立木を含む）
+        /// </summary>
+        public System.Collections.Generic.List<Acquisition.Ryuboku> MoveRyubokuList
+        {
+            get
+            {
+                System.Collections.Generic.List<Acquisition.Ryuboku> list = new System.Collections.Generic.List<Acquisition.Ryuboku>();
+                list.Add(this._moveRyuboku);
+                foreach (FollowerInfo follower in this._followers)
+                {
+                    list.Add(follower.Ryuboku);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// 移動前の位置
         /// </summary>
         private float _originalPosX;
@@ -43,6 +62,21 @@
         /// 移動前の位置
         /// </summary>
         private float _originalPosY;
+
+        /// <summary>
+        /// 先頭の立木と一緒に移動させる立木の情報
+        /// </summary>
+        private class FollowerInfo
+        {
+            public Acquisition.Ryuboku Ryuboku;
+            public float OriginalPosX;
+            public float OriginalPosY;
+        }
+
+        /// <summary>
+        /// 先頭の立木と一緒に移動させる立木
+        /// </summary>
+        private System.Collections.Generic.List<FollowerInfo> _followers = new System.Collections.Generic.List<FollowerInfo>();
 
         /// <summary>
         /// コンストラクタ
@@ -59,11 +93,46 @@
         }
 
         /// <summary>
-        /// コンストラクタ（選択された立木の先頭を移動させる）
+        /// コンストラクタ（選択された立木の先頭を基準に、全ての立木を移動させる）
         /// </summary>
         public RyubokuMoveInfo(System.Collections.Generic.List<Acquisition.Ryuboku> moveRyubokuList)
             : this(moveRyubokuList[0])
         {
+            for (int i = 1; i < moveRyubokuList.Count; i++)
+            {
+                Acquisition.Ryuboku ryuboku = moveRyubokuList[i];
+                if (this.IsRecorded(ryuboku))
+                {
+                    continue;
+                }
+                FollowerInfo follower = new FollowerInfo();
+                follower.Ryuboku = ryuboku;
+                follower.OriginalPosX = ryuboku.X;
+                follower.OriginalPosY = ryuboku.Y;
+                //移動状態にする
+                ryuboku.SetFlag(Acquisition.Ryuboku.Flag.Moved, true);
+                this._followers.Add(follower);
+            }
+        }
+
+        /// <summary>
+        /// 既に記録済みの立木か判定する
+        /// </summary>
+        /// <param name="ryuboku">判定する立木</param>
+        private bool IsRecorded(Acquisition.Ryuboku ryuboku)
+        {
+            if (object.ReferenceEquals(ryuboku, this._moveRyuboku))
+            {
+                return true;
+            }
+            foreach (FollowerInfo follower in this._followers)
+            {
+                if (object.ReferenceEquals(ryuboku, follower.Ryuboku))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,6 +161,12 @@
             this._moveRyuboku.SetFlag(Acquisition.Ryuboku.Flag.Moved, false);
             this._moveRyuboku.X = this._originalPosX;
             this._moveRyuboku.Y = this._originalPosY;
+            foreach (FollowerInfo follower in this._followers)
+            {
+                follower.Ryuboku.SetFlag(Acquisition.Ryuboku.Flag.Moved, false);
+                follower.Ryuboku.X = follower.OriginalPosX;
+                follower.Ryuboku.Y = follower.OriginalPosY;
+            }
         }
 
         /// <summary>
@@ -104,6 +179,14 @@
             this._moveRyuboku.X = newPosX;
             this._moveRyuboku.Y = newPosY;
             this._moveRyuboku.SetFlag(Acquisition.Ryuboku.Flag.Moved, false);
+            float deltaX = newPosX - this._originalPosX;
+            float deltaY = newPosY - this._originalPosY;
+            foreach (FollowerInfo follower in this._followers)
+            {
+                follower.Ryuboku.X = follower.OriginalPosX + deltaX;
+                follower.Ryuboku.Y = follower.OriginalPosY + deltaY;
+                follower.Ryuboku.SetFlag(Acquisition.Ryuboku.Flag.Moved, false);
+            }
         }
 
         /// <summary>
@@ -113,10 +196,17 @@
         /// <param name="movingPosY">移動中のY位置</param>
         public void SetMovingPosition(float movingPosX, float movingPosY)
         {
-            // Leaves X, Y and the Moved flag untouched, so these values play no part in a later
-            // ResetPosition or SetNewPosition.
+            // Leaves X, Y and the Moved flag untouched, for the lead and every follower, so these
+            // values play no part in a later ResetPosition or SetNewPosition.
             this._moveRyuboku.MovingPosX = movingPosX;
             this._moveRyuboku.MovingPosY = movingPosY;
+            float deltaX = movingPosX - this._originalPosX;
+            float deltaY = movingPosY - this._originalPosY;
+            foreach (FollowerInfo follower in this._followers)
+            {
+                follower.Ryuboku.MovingPosX = follower.OriginalPosX + deltaX;
+                follower.Ryuboku.MovingPosY = follower.OriginalPosY + deltaY;
+            }
         }
 
     }
